The turn popup can only leave the screen with its half-second slide-out. When a caller needs it gone at once, it stays on screen for that time. This happens if the panel should vanish right away or while the connection error message pauses the animation. Callers need an option to hide it instantly. The plain call should keep animating as it does now.

Today `HideTurnMessage` only sets `currentPanelState` to `Disappearing` and resets `animationTimer`. All of the movement happens later in `Update`. Over `animationTime` (0.5 s) it lerps from `endPanelPosition` to `startPanelPosition`. When the timer runs out, the panel snaps to the start position, the state becomes `Idle` and `isPanelShowed` is cleared. That means a hide request always takes at least half a second to finish. `Update` also returns early while `NetworkLayer.isMessageAboutConnectionErrorShowed` is set, so a hide requested then does not finish until that message is gone. A caller that wants the panel out of the way at that moment has no way to ask for it.

I will add an overload that takes an `immediately` flag. The existing parameterless `HideTurnMessage ()` forwards `false`, so the RPC layer's current call keeps its slide-out unchanged. The code that ends the slide-out in `Update` is exactly the final state an instant hide needs. I will move it into one small helper, `ResetPanelToIdle`, and call it from both places so the two paths cannot drift apart. I prefer this to toggling `SetActive` the way `SetVisibility` does. `SetVisibility` only hides the object and leaves `isPanelShowed` and the state untouched, so a later `SetVisibility (true)` would bring the panel back in mid-animation.

The helper has to cope with the panel never having been built. `HideTurnMessage` can be called before any `ShowTurnMessage`, so the position is set only when `turnPanelObject` is not null. The state and flags are reset either way, which goes further than `Update` does when there is no panel, since there it only sets the state to `Idle`. The instant path does not go through `Update`, so it also works while the connection error pause is active. The comment on `HideTurnMessage` needs to describe both modes.

Example: the panel is in `Showing` and someone calls `HideTurnMessage ()`. Both now and afterwards, the panel lerps down over 0.5 s and ends `Idle` with `isPanelShowed` false. With `HideTurnMessage (true)`, the panel is at `startPanelPosition` right away, the state is `Idle` and `isPanelShowed` is false, so a following `SetVisibility (true)` does nothing. A test should cover both of those cases, plus the instant hide when no panel exists yet.

@@ -129,10 +129,27 @@
 	}
 	
 	public static void HideTurnMessage () {
-		// The slide-out always lerps from endPanelPosition, so calling this during the slide-in
-		// moves the panel to the top before it leaves.
+		HideTurnMessage (false);
+	}
+	
+	public static void HideTurnMessage (bool immediately) {
+		// With immediately set, the slide-out is skipped and the panel goes straight to its start
+		// position and Idle, even while Update is paused. Otherwise the slide-out always lerps from
+		// endPanelPosition, so calling this during the slide-in moves the panel to the top before it leaves.
+		if (immediately) {
+			ResetPanelToIdle ();
+			return;
+		}
 		currentPanelState = PanelState.Disappearing;
 		animationTimer = 0f;
+	}
+	
+	static void ResetPanelToIdle () {
+		if (turnPanelObject != null)
+			turnPanelObject.transform.position = startPanelPosition;
+		currentPanelState = PanelState.Idle;
+		animationTimer = 0f;
+		isPanelShowed = false;
 	}
 	
 	// Use this for initialization
@@ -182,10 +199,7 @@
 					animationTimer += Time.deltaTime; 
 				}
 				else {
-					turnPanelObject.transform.position = startPanelPosition;
-					currentPanelState = PanelState.Idle;
-					animationTimer = 0f;
-					isPanelShowed = false;
+					ResetPanelToIdle ();
 				}
 			}
 		}
